The float hash helper and the object equality check in FeedbackChannelCalibrationSettings spell out simple rules through redundant branches, and the helper's summary calls its result a floor, which is wrong for negative levels. Make both read as the plain rules they are, with unchanged results for ordinary levels.

The static GetHashCode takes a float and splits on its sign. Non-negative values go through Mathf.FloorToInt directly; negative ones are negated, floored and negated back. Both arms compute the same thing, the integer part rounded toward zero, but a reader has to work through the signed zeros and the double negation to see it. The summary adds to the confusion by speaking of the floor for magnitudes of 1 and above, while its own example maps -2.7 to -2, and the floor of -2.7 is -3.

A C# cast from float to int already rounds toward zero, so the whole branch reduces to a cast. I considered keeping Mathf.FloorToInt on the absolute value and restoring the sign afterwards, but that only moves the same detour elsewhere. With the cast, 2.7 still gives 2, 0.5 gives 0 and -2.7 gives -2; today the last one runs as 0 minus the floor of 2.7, which is also -2. A negative fraction such as -0.5 gives 0 both ways. The summary should then say integer part, rounded toward zero, and its examples can stand.

Equals(object) has a similar surplus. It tests for null, then tests the type, then casts. The is operator is already false for null, so the first guard decides nothing that the second does not. One condition joined with && covers it: null gives false, a boxed string gives false, and a boxed settings value still reaches the typed Equals. I keep the explicit cast rather than a pattern variable, since the project may build with an older C# language version.

The helper is public, so its name and signature stay. The one area to be careful with is NaN, infinities and values beyond the int range, where a float-to-int conversion has no specified result; FloorToInt probably ends in such a conversion too, and callers pass levels like 0 and 1, so I leave that alone. A test should pin the helper at 2.7, 0.5, 0, -0.5, -2.7 and -3, and Equals(object) for null, a foreign type and an equal boxed value.

@@ -29,29 +29,18 @@
         }
 
         /// <summary>
-        /// Integer hash of a float: the floor for magnitudes of 1 and above, otherwise 0, so nearby
+        /// Integer hash of a float: its integer part, rounded toward zero, so nearby
         /// fractions share one hash. Example: 2.7 gives 2, 0.5 gives 0, -2.7 gives -2.
         /// </summary>
         public static int GetHashCode(float value)
         {
-            int r = 0;
-            if (value>=+0.0f) {
-                r = Mathf.FloorToInt(value);
-            } else {
-                r = 0-Mathf.FloorToInt(-0.0f-value);
-            }
-            return r;
+            return (int)value;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj==null) {
-                return false;
-            }
-            if (!(obj is FeedbackChannelCalibrationSettings)) {
-                return false;
-            }
-            return Equals((FeedbackChannelCalibrationSettings)obj);
+            return obj is FeedbackChannelCalibrationSettings&&
+                Equals((FeedbackChannelCalibrationSettings)obj);
         }
 
         public bool Equals(FeedbackChannelCalibrationSettings other)
